In liberal mode, a DN string with a quoted value such as O="Nuts, Bolts" is cut at the comma inside the quotes, and the quote marks become part of the value. People often write names this way. Liberal mode should take the quoted text exactly, inner spaces and a leading "#" included, with backslash escapes still working. Malformed quoting and strict mode should behave as today.

The value scan gives a double quote no meaning. It starts right after the equals sign, handles backslash escapes, stops at the first character found in Separators and appends everything else. Take O="Nuts, Bolts",C=US in liberal mode, with the comma among the separators. The scan collects "Nuts with its opening quote and stops at the first comma. The remaining Bolts" is left to be read as the start of the next attribute, which probably ends in an error. Even O="Nuts", which has no inner separator, yields a value of six characters, quotes included.

I want this only when LiberalMode is set. TElRelativeDistinguishedName passes its own LiberalMode straight into this method, so the choice already sits with the caller. In strict mode a quote is an ordinary character, and someone may depend on that, so QuoteEnd stays at -1 there. Since i is never negative, the end-of-quote test never matches, and the separator test gives the same answer as before.

I could flip a flag whenever the scan meets a quote, but then a stray quote would swallow the separators after it and merge several attributes into one. Instead I look ahead before scanning. The value counts as quoted only if its first non-blank character is a quote, a closing quote exists, and nothing but blanks stands between that quote and the next separator or the end of the string. Otherwise the scan runs as it does now: O="Nuts" and Bolts still gives "Nuts" and Bolts with its quotes, because the look-ahead stops at the letter a, which is neither blank nor a separator. Throwing on such input would be tidier but would reject strings that liberal mode reads today.

For the first example the look-ahead puts QuoteEnd on the closing quote and ValueEnd on the comma after it. The scan starts just past the opening quote, collects Nuts, Bolts including the inner comma, and on reaching QuoteEnd jumps to ValueEnd, so C=US follows normally. Escapes inside the quotes go through the existing branch. The look-ahead steps two characters over a backslash, so \" does not close the value, and the scan cannot jump over QuoteEnd. Blank skipping halts at separators, in case a separator is itself a blank. Reaching the closing quote also sets Escaped, because quoted text should be taken literally: it is not trimmed, and a leading # stays plain text.

Tests should pin down, in liberal mode, a quoted separator followed by a second attribute, blanks before and after the quotes, blanks kept inside them, an escaped quote, an empty pair giving an empty value, and a quoted value starting with #. They should also check that an unclosed quote and text after the closing quote give what they give today, and that strict mode still keeps the quotes and cuts at its separator.

@@ -33,9 +33,44 @@
 				StringBuilder Value = new StringBuilder();
 				bool Escaped = false;
 				int i = Eq + 1;
+				// In liberal mode a value may stand in double quotes: O="Nuts, Bolts". QuoteEnd is
+				// the index of the closing quote and ValueEnd that of the separator after it (or
+				// S.Length). A quote that is never closed, or is followed by more text, leaves
+				// QuoteEnd at -1, and the value is then read as it stands, quotes included.
+				int QuoteEnd = -1;
+				int ValueEnd = -1;
+				if (LiberalMode)
+				{
+					int Start = i;
+					while (Start < S.Length && char.IsWhiteSpace(S[Start]) && Separators.IndexOf(S[Start]) < 0)
+						Start++;
+					if (Start < S.Length && S[Start] == '"')
+					{
+						int End = Start + 1;
+						while (End < S.Length && S[End] != '"')
+							End += S[End] == '\\' ? 2 : 1;
+						int Next = End + 1;
+						while (Next < S.Length && char.IsWhiteSpace(S[Next]) && Separators.IndexOf(S[Next]) < 0)
+							Next++;
+						if (End < S.Length && (Next == S.Length || Separators.IndexOf(S[Next]) >= 0))
+						{
+							QuoteEnd = End;
+							ValueEnd = Next;
+							i = Start + 1;
+						}
+					}
+				}
 				for (; i < S.Length; i++)
 				{
 					char C = S[i];
+					// Quoted text is literal: like an escaped value it is neither trimmed nor read
+					// in the "#" hex form.
+					if (i == QuoteEnd)
+					{
+						Escaped = true;
+						i = ValueEnd;
+						break;
+					}
 					// A backslash that is the last character is not an escape; it is checked as a
 					// separator and then appended as is.
 					if (C == '\\' && i + 1 < S.Length)
@@ -54,7 +89,8 @@
 						Escaped = true;
 						continue;
 					}
-					if (Separators.IndexOf(C) >= 0)
+					// Separators inside the quotes belong to the value.
+					if (i > QuoteEnd && Separators.IndexOf(C) >= 0)
 						break;
 					Value.Append(C);
 				}
